When a customer's payment term runs out or gets renegotiated, the user has to enter its successor from scratch and then separately edit the old term to give it an end date. If the second step is forgotten, both terms apply to the same days.

We want to renew a selected term: the form opens pre-filled and starts where the old term leaves off. Saving also ends the old term the day before if it would otherwise overlap, and tells the user so. A renewal starting in the future must not arrive marked as default. A renewal starting on or before the old term's start must be refused.

The form has two ways in today. NewTerm and EditTerm both go through StartEdit, which takes a term and a flag saying whether it is new. Neither one covers the everyday case where a customer keeps the same conditions for another period, or gets slightly different ones from a certain date. The new period has to be typed in as an unrelated term.

The more serious half of the gap is in SaveAsync. When the edited term is the default, the customer's other defaults are loaded and their flag is switched off, but nothing there touches their dates. An open-ended term therefore stays open-ended after its successor is stored. From the successor's first day on, two terms of one customer claim the same dates, and only the default flag hints at which one is meant.

Take a default term for customer 12 with 30 due days, effective 1 January 2024 and without an expiry, and let today be 10 March 2025. If I enter a successor by hand with 45 days, starting today and marked default, the present lines set IsDefault to false on the old row and insert the new one. The old ExpiryDate stays null. With a renewal, the form opens with customer 12, 30 days, start 10 March 2025 and the default flag on. I change the days to 45, and the save also writes 9 March 2025 as the old term's expiry.

I could close every open term of the customer whenever a new one is saved, next to the code that clears the defaults. I decide against that, because a customer may well hold several terms side by side on purpose, and the default flag only makes sense if that is allowed. Closing them all would change what an ordinary new term does today. The predecessor is known only when the user explicitly renews a term, so only then should a second row be touched.

For that reason the renewal is its own command that hands the followed term to StartEdit through an optional parameter. StartEdit stores it on every call, so opening a form for a plain new term or for an edit resets it to null, and a cancelled renewal cannot leak into the next form. I keep the term object rather than its id, because the check on the start date needs its EffectiveDate and the customer check needs its CustomerId.

The proposed start depends on the old term. With an expiry, the renewal starts the day after it, so there is no gap and no shared day. Without one, it starts today. There is one trap: an open-ended term that itself starts today or later would then be followed by a renewal on or before its own first day. In that case I propose the day after its start instead. The new expiry is left empty, since copying the old length would be a guess.

The default flag needs care, because saving a default term clears the flag on the others at once, whatever the dates say. Suppose the selected default term ends on 31 December 2025 and today is 10 March 2025. The renewal starts on 1 January 2026. If it carried the flag over, the customer would have no default in force for the rest of 2025. So the flag is copied only when the start is today or earlier, and here the form opens with it off. The user can still tick it deliberately.

The start date stays editable, so saving must look at the value actually entered. In the second example, leaving 1 January 2026 alone means the old term already ends before it, and its expiry is kept. Moving the start forward to 1 October 2025 makes the old expiry of 31 December overlap, so it becomes 30 September 2025. A start on or before the old term's EffectiveDate would leave the old term ending before it begins, which the existing check refuses for the edited term itself. I refuse it with its own message before any database work, and the form stays open.

CustomerId is one of the fields on the edited term, so the form may allow it to be changed. If it is, the new term no longer follows the old one, and both the check and the closing are skipped. The save then behaves as it does for any new term.

The old row is fetched with FindAsync in the same context that loads the other defaults, so when it is one of them I get the instance already being tracked, and both its changes go out in one write. Sharing a single SaveChangesAsync also means that a failed save cannot leave the old term closed without a successor. Because a second row is changed, the success message says so when it happens. Otherwise the present text is kept.

The view asks HasUnsavedChanges before it closes the form and passes GetChangeDetails to the dialog. Since StartEdit still takes its baseline from the finished term, a renewal opens with nothing counted as unsaved, and closing it straight away raises no question. The command still needs a button in the view bound to it, which is separate work.

Tests should pin down the proposed start for a term with an expiry, for an open one from the past and for an open one starting today. They should also cover the default flag for a present and a future start. For saving, I want the null expiry being filled, the later expiry being shortened, the earlier expiry being left alone, the refusal when the start equals the old EffectiveDate, and an ordinary new term changing no other term's expiry even right after a cancelled renewal.

@@ -1,9 +1,10 @@
 /*
  * Lists customer payment terms, optionally narrowed to one customer, and edits them through a
- * detached copy held in EditingEntity. NewTerm and EditTerm both go through StartEdit, which
- * stores the copy's Describe text as the baseline for HasUnsavedChanges and GetChangeDetails.
- * SaveAsync turns off the default flag on the customer's other terms when the edited term is the
- * default, adds or updates the term, and reloads. DeleteAsync removes a row after confirmation,
+ * detached copy held in EditingEntity. NewTerm, EditTerm and RenewTerm all go through StartEdit,
+ * which stores the copy's Describe text as the baseline for HasUnsavedChanges and
+ * GetChangeDetails. SaveAsync turns off the default flag on the customer's other terms when the
+ * edited term is the default, ends the term that a renewal follows, adds or updates the term,
+ * and reloads. DeleteAsync removes a row after confirmation,
  * and changing SelectedCustomer reloads unless a load is running.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +38,11 @@
     /// StartEdit.
     /// </summary>
     private string _original = string.Empty;
+    /// <summary>
+    /// The term that the one being edited follows. It is set only while a renewal is edited, and
+    /// every StartEdit replaces it.
+    /// </summary>
+    private CustomerPaymentTerm? _renewedTerm;
 
     [ObservableProperty] private ObservableCollection<CustomerPaymentTerm> _terms = [];
     [ObservableProperty] private CustomerPaymentTerm? _selectedTerm;
@@ -140,8 +146,39 @@
         }, isNew: false);
     }
 
-    private void StartEdit(CustomerPaymentTerm term, bool isNew)
-    {
+    /// <summary>
+    /// Opens the form with a new term that follows the selected one and takes over its customer,
+    /// payment term and due days. The selected term itself changes only when the renewal is saved.
+    /// </summary>
+    [RelayCommand]
+    private void RenewTerm()
+    {
+        if (SelectedTerm == null) return;
+        var t = SelectedTerm;
+        DateTime start;
+        if (t.ExpiryDate is { } expiry)
+        {
+            start = expiry.AddDays(1);
+        }
+        else
+        {
+            // An open-ended term is followed from today on, but never on or before its own first
+            // day, because it could not be ended before that.
+            var earliest = t.EffectiveDate.AddDays(1);
+            start = earliest > DateTime.Today ? earliest : DateTime.Today;
+        }
+        // Saving a default term switches off the other defaults at once. A renewal that starts
+        // later therefore opens with the flag off, so the current term stays the default.
+        StartEdit(new CustomerPaymentTerm
+        {
+            CustomerId = t.CustomerId, PaymentTermId = t.PaymentTermId, DueDays = t.DueDays,
+            IsDefault = t.IsDefault && start <= DateTime.Today, EffectiveDate = start, IsActive = true
+        }, isNew: true, renewedFrom: t);
+    }
+
+    private void StartEdit(CustomerPaymentTerm term, bool isNew, CustomerPaymentTerm? renewedFrom = null)
+    {
+        _renewedTerm = renewedFrom;
         EditingEntity = term;
         IsNewRecord = isNew;
         IsEditing = true;
@@ -158,6 +195,16 @@
         if (EditingEntity.DueDays < 0 || EditingEntity.ExpiryDate < EditingEntity.EffectiveDate)
         {
             SetError("Vade günü negatif, bitiş tarihi başlangıçtan önce olamaz!");
+            return;
+        }
+        // A renewal moved to another customer no longer follows the old term and is saved like any
+        // other new term.
+        var renewed = _renewedTerm?.CustomerId == EditingEntity.CustomerId ? _renewedTerm : null;
+        // The old term ends the day before the renewal starts, which must not be before its own
+        // first day.
+        if (renewed != null && EditingEntity.EffectiveDate <= renewed.EffectiveDate)
+        {
+            SetError("Yenilenen koşul, önceki koşulun başlangıcından sonra başlamalıdır!");
             return;
         }
         try
@@ -174,12 +221,26 @@
                     .Where(t => t.CustomerId == EditingEntity.CustomerId && t.Id != EditingEntity.Id && t.IsDefault).ToListAsync();
                 others.ForEach(t => t.IsDefault = false);
             }
+            // The term a renewal follows is ended in the same SaveChangesAsync if it would still
+            // apply on the renewal's first day. One that ends earlier keeps its expiry.
+            var previousEnded = false;
+            if (renewed != null)
+            {
+                var previous = await context.CustomerPaymentTerms.FindAsync(renewed.Id);
+                if (previous != null && (previous.ExpiryDate == null || previous.ExpiryDate >= EditingEntity.EffectiveDate))
+                {
+                    previous.ExpiryDate = EditingEntity.EffectiveDate.AddDays(-1);
+                    previousEnded = true;
+                }
+            }
             // A new term is inserted. An existing one is attached with Update, which marks all its
             // properties to be written.
             if (IsNewRecord) context.CustomerPaymentTerms.Add(EditingEntity);
             else context.CustomerPaymentTerms.Update(EditingEntity);
             await context.SaveChangesAsync();
-            SetSuccess("Vade koşulu kaydedildi.");
+            SetSuccess(previousEnded
+                ? "Vade koşulu kaydedildi, önceki koşulun bitiş tarihi güncellendi."
+                : "Vade koşulu kaydedildi.");
             IsEditing = false;
         }
         catch (Exception ex)
